When the balloon effect comes out weaker than expected or has no effect, nothing records which values a step was given or which strength factor was responsible. Each step should leave a readable diagnostic line with its parameters and strength factors, without altering the generated result.

Begin fills the data buffer and ends by multiplying GeneralStrength and the LevelStep entry for the current step, each taken as a percentage, into StrengthScale. Only the product survives. If it is 0, the buffer cannot say whether the general strength or the step entry was 0, and nothing is reported, so the only way to find out is to stop there in a debugger.

I want one trace line at the end of Begin, because by then the buffer holds exactly what the pass will receive. I read the four values back from the buffer instead of from the sliders, so the line reports what was really written, and I put both strength factors beside the scale. System.Diagnostics.Trace is enough: it needs no new dependency, and unlike Debug it does not depend on a debug build, only on tracing being compiled in. The class name goes in as the category so the lines can be filtered.

With a GeneralStrength of 100 and a LevelStep entry of 50, the present code stores 0.5 and says nothing. Afterwards it still stores 0.5, and for step 2 with buffer values of 0.5, 4 and 0.5 the message reads "Step 2: direction 0.5, length 4, smoothness 0.5, strength scale 0.5 (general strength 100, level step 50)". With an entry of 0 the scale is 0 in both cases, but the message now ends in "level step 0", which names the cause.

The numbers need the invariant culture, otherwise a decimal comma would blur into the commas separating the fields. A StepIndex outside LevelStep still fails in the strength calculation, before anything is traced. The cost is one formatted string per Begin, which should be small next to a GPU pass. A test could attach a trace listener, call Begin once and pin down a single message with both factors, ideally under a culture that uses decimal commas.

@@ -5,6 +5,8 @@
  * Initialize to have run first.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Pipelines;
 using Tuning;
 using Veldrid;
@@ -49,6 +51,25 @@
         // entry of 50 gives 0.5.
         pipeline.DataBuffer.Data.StrengthScale =
             GeneralStrength * 0.01f * (LevelStep[data.StepIndex] * 0.01f);
+
+        // Lists both strength factors next to their product, so that a scale of 0 can be traced
+        // back to the factor that caused it.
+        BalloonData written = pipeline.DataBuffer.Data;
+        Trace.WriteLine(
+            string.Format(
+                CultureInfo.InvariantCulture,
+                "Step {0}: direction {1}, length {2}, smoothness {3}, "
+                    + "strength scale {4} (general strength {5}, level step {6})",
+                data.StepIndex,
+                written.DirectionValue,
+                written.LengthValue,
+                written.SmoothnessValue,
+                written.StrengthScale,
+                GeneralStrength,
+                LevelStep[data.StepIndex]
+            ),
+            nameof(FilterBalloon)
+        );
     }
 
     public override IEnumerable<float> Process()
